The random values this routine logs come from wherever Unity's shared generator happens to be, so two runs with identical settings print different numbers and their console output cannot be compared line by line. Please add an opt-in setting, next to the existing public static ones, that makes the random values repeat on every call, with the seed for them chosen by the caller. While it is on, the routine must not disturb the random sequence the rest of the game draws from. It should be off by default, and then logged values, their order and the return value stay as they are.

The routine writes a mix of constant and random values to the console. The random ones come from UnityEngine.Random.Range(0, 100), and nothing at the top of E1827697U4731138LBJJKCYNQHYRM sets the generator before the first block runs. The draws therefore continue from whatever state the generator is in at the time of the call. The public static fields let a caller choose which blocks run and how long the loops are, but no field controls the numbers themselves.

That makes two runs hard to compare. Suppose whileLoopCycleCount is 3 and the method is called twice in a row. Today the loop that draws on each pass logs three numbers between 0 and 99 on the first call, and the second call carries on further along the same sequence, so its three numbers are usually different ones. With useFixedSeed on and randomSeed at 7, both calls start from the state that seed 7 produces, so both log the same three numbers in the same order, provided the other settings are unchanged.

Seeding alone would bring a side effect. UnityEngine.Random is a single static generator, so calling InitState here would also decide what every later draw elsewhere in the game returns. I therefore save UnityEngine.Random.state before seeding and put it back afterwards. Take a caller that seeds with 42, runs this method and then draws a number. Today any draws made inside the method have moved the generator on, so that caller does not get the first number of its own sequence. With the fixed seed on, it gets exactly that first number, as if the method had drawn nothing.

The restore has to happen however the run ends, which calls for try and finally. Wrapping the whole body in a try would indent every block one level deeper for no benefit to the reader. Instead I keep the public method as a thin entry point and let the blocks live in a private method, LogAllBlocks, which returns the same int. The public name, its signature and its return type stay put, so existing callers compile as before. The only trace is one more frame in the stack that Unity may record with each log line.

I considered a System.Random instance of our own, which would leave the shared generator alone without any saving. It would mean replacing each Range call, and a run with the option off would either stop following Unity's generator or need two code paths at every draw. Seeding and restoring the generator already in use leaves the drawing lines untouched. With useFixedSeed false, the entry point goes straight to LogAllBlocks and never touches the generator's state, so a game that seeds it itself sees the same values as today.

The repeat only holds for equal settings. The first block shows why: with openIfElse true it logs the constant "127908" and draws nothing, while with it false it draws one number, so every later draw shifts by one place. Changing the length of a loop that draws moves the later ones in the same way. I say this in the comment on the fields, because somebody comparing runs with different flags would otherwise take the shift for a fault. A log handler that draws from the generator during the run would also shift the series; that is probably rare, and I leave it alone.

The flag is read once, on entry. If something flips it while the lines are being logged, the branch already taken still finishes its own restore. The seed is a plain int, so zero and negative values go to InitState like any other.

A test should collect the logged messages and pin down three things. Two calls with the same seed and settings give equal lists. A draw made after a seeded call equals the draw that the saved state would have given without it. With the option off, seeding the generator by hand before the call gives the same list as calling with that seed through the new fields, which shows that both paths run the same blocks.

@@ -2,11 +2,33 @@
  * Logs a preset series of constant and random values to the Unity console and returns 0. Ten
  * blocks run one after another: five are single-line if-else pairs and five are counted loops.
  * Each block is gated by a public static flag, and each loop is sized by a public static count.
+ *
+ * The random values normally continue from the current state of UnityEngine.Random. Turn on
+ * useFixedSeed to draw them from randomSeed instead, so that calls with equal settings log equal
+ * lines.
  */
 using UnityEngine;
 
 public static class P4888271V3175773 {
     public static int E1827697U4731138LBJJKCYNQHYRM() {
+        if(!useFixedSeed) {
+            return LogAllBlocks();
+        }
+
+        // UnityEngine.Random is one generator shared by the whole game. Its state is put back
+        // afterwards, so a seeded run does not change what other code draws next.
+        UnityEngine.Random.State callerState = UnityEngine.Random.state;
+        UnityEngine.Random.InitState(randomSeed);
+        try {
+            return LogAllBlocks();
+        }
+        finally {
+            UnityEngine.Random.state = callerState;
+        }
+    }
+
+    // Runs the ten blocks in order, drawing from UnityEngine.Random in whatever state it is in.
+    private static int LogAllBlocks() {
         if(openIfElse) {
             Debug.Log("127908");
         }
@@ -38,7 +60,8 @@
             int cnt = 0;
             while(cnt < whileLoopCycleCount) {
                 // Each pass makes a fresh draw, so the 1000 default lines here will usually differ
-                // from one another.
+                // from one another. With useFixedSeed on they still vary from pass to pass, but
+                // the same series comes back on every call made with the same settings.
                 Debug.Log(UnityEngine.Random.Range(0, 100));
                 cnt++;
             }
@@ -104,4 +127,12 @@
     public static bool openWhile = true;
     public static bool openIfElse = true;
     public static int whileLoopCycleCount = 1000;
+
+    // When true, every call starts its random values from randomSeed and restores the state of
+    // UnityEngine.Random at the end. When false, randomSeed is ignored.
+    public static bool useFixedSeed = false;
+
+    // Any int will do. The series repeats only while the flags and counts above stay the same,
+    // because they decide how many values are drawn before each block.
+    public static int randomSeed = 1;
 }
